AddviewTopFront leaves drafting view builders open when something goes wrong. Each builder is destroyed only on the straight path after its commit, so an exception while the top or front view is being set up or committed skips that call and the builder stays alive in the NX session. Please make sure that each builder the method creates is always released, whether its view succeeds or fails. The original exception should still reach the caller. A successful call must produce the same two views with the same arguments as today, and the method's signature must not change.

AddviewTopFront works with two NXOpen builders in sequence. It creates baseViewBuilder1, configures it, commits it and calls Destroy; then it creates projectedViewBuilder1, configures that, and finishes with CommitBuilder and DestroyBuilder. The cleanup calls are ordinary statements placed after the commits, so they run only if every statement before them returns normally. Nothing in the method protects the stretch between creating a builder and destroying it.

That stretch is where failures are most likely. Commit is the point at which NX actually tries to make the view, and the setup before it makes many calls into the session, any of which can throw an NXException. The cast of nXObject1 to Drawings.BaseView is another weak spot: it happens after the projected builder already exists, so a wrong type there would abandon that second builder too. A builder is a session-side object that has to be destroyed explicitly, so losing the managed reference does not amount to a prompt release.

Take a call with TP true where baseViewBuilder1.Commit() throws. Under the present lines control leaves at that statement, baseViewBuilder1.Destroy() never runs, and the base builder is left behind. Under the new lines the exception leaves CommitTopView, the finally block in AddviewTopFront destroys baseViewBuilder1, and the same exception carries on to the caller. The projected builder is never created in either case, because its creation comes after the base view is finished.

Now take TP false with a base view that commits cleanly and a projected view that fails in CommitBuilder. The hinge line has already been given ReverseDirection = true, the commit throws, and today DestroyBuilder(projectedViewBuilder1) is skipped. With the new structure it runs from the second finally. The base view committed earlier stays in the part in both versions. Removing it would be a separate decision about partial results, and I leave that behaviour as it is.

The direct fix would be to wrap the whole configuration of each builder in try and finally within the one method. That would push two long runs of setup statements one level deeper and bury a small change in ownership under whitespace. Instead I let AddviewTopFront create and destroy the builders, and move the setup and commit of each view into a private method that receives its builder. The setup statements keep their indentation and order, and the two try blocks sit next to each other, where the lifetime rule is easy to check. A catch block is no use here, since the method has no way to recover and should not hide the error.

Splitting the method means some locals have to cross the boundary. CommitTopView returns the committed object cast to Drawings.BaseView, and that value goes to CommitFrontView as baseView2, so nXObject1 is no longer needed. The cast therefore happens while the base builder is still covered by its finally and before a projected builder exists. The front view setup also relies on the null arrangement1 and noDirection values, so CommitFrontView declares its own typed nulls, and the helper calls should resolve exactly as they do now. The Point3d and Vector3d arguments are structs, so passing them on changes nothing.

On success the sequence of session calls is the same: create the base builder, configure, commit, destroy, then the same for the projected one. The public signature and its void return stay put, so existing callers are unaffected. One limit remains: if the destroy call itself threw inside a finally, it would replace the first exception. I accept that, because a failing destroy already surfaces today and swallowing it would hide a different fault. The comments about the cast and about who destroys each builder have to follow the new ownership.

A test needs an NX session with a part open. It should force a failure in each view in turn, check that the builder concerned has been destroyed and that the original exception type arrives, and confirm that a front view failure still leaves the top view present. A successful run with TP true and another with TP false should show both views placed at toppoi and frontpoi as before.

@@ -27,6 +27,34 @@
         // Passing the null baseView1 asks for a builder that creates a new base view rather than
         // editing an existing one.
         baseViewBuilder1 = ((Drawings.DraftingViewCollection)GetDraftingViews2(workPart)).CreateBaseViewBuilder(baseView1);
+        Drawings.BaseView baseView2;
+        // Each builder is destroyed even when setting up or committing its view throws.
+        try
+        {
+            baseView2 = CommitTopView(baseViewBuilder1, origin, Xvec, Normal, s, toppoi, TP, hidetop);
+        }
+        finally
+        {
+            baseViewBuilder1.Destroy();
+        }
+
+        Drawings.ProjectedView projectedView1 = null;
+        Drawings.ProjectedViewBuilder projectedViewBuilder1;
+        projectedViewBuilder1 = ((Drawings.DraftingViewCollection)GetDraftingViews2(workPart)).CreateProjectedViewBuilder(projectedView1);
+        try
+        {
+            CommitFrontView(projectedViewBuilder1, baseView2, s, toppoi, frontpoi, TP, hidefront);
+        }
+        finally
+        {
+            DestroyBuilder(projectedViewBuilder1);
+        }
+    }
+
+    // Sets up and commits the base view. The caller owns the builder and destroys it.
+    private Drawings.BaseView CommitTopView(Drawings.BaseViewBuilder baseViewBuilder1, Point3d origin, Vector3d Xvec, Vector3d Normal, double s,
+    Point3d toppoi, bool TP, bool hidetop)
+    {
         ((Drawings.ViewPlacementBuilder)GetViewPlacement(baseViewBuilder1)).Associative = true;
         ModelingView workView1;
         // TP chooses between two modeling views looked up by name. The same flag later reverses
@@ -89,14 +117,16 @@
         // The base view is placed at toppoi in the work view.
         SetSelectNXObjectValue(baseViewBuilder1.Placement.Placement, null, ((ViewCollection)GetViews(workPart)).WorkView, toppoi);
 
-        NXObject nXObject1;
-        // Commit returns the new view, which is kept for later; the builder is then destroyed.
-        nXObject1 = baseViewBuilder1.Commit();
-        baseViewBuilder1.Destroy();
+        // Commit returns the new view; the cast expects it to be a BaseView.
+        return (Drawings.BaseView)baseViewBuilder1.Commit();
+    }
 
-        Drawings.ProjectedView projectedView1 = null;
-        Drawings.ProjectedViewBuilder projectedViewBuilder1;
-        projectedViewBuilder1 = ((Drawings.DraftingViewCollection)GetDraftingViews2(workPart)).CreateProjectedViewBuilder(projectedView1);
+    // Sets up and commits the projected view. The caller owns the builder and destroys it.
+    private void CommitFrontView(Drawings.ProjectedViewBuilder projectedViewBuilder1, Drawings.BaseView baseView2, double s, Point3d toppoi,
+    Point3d frontpoi, bool TP, bool hidefront)
+    {
+        Assemblies.Arrangement arrangement1 = null;
+        Direction noDirection = null;
         SetViewAssociative(GetProjectedViewPlacement(projectedViewBuilder1), true);
         // Alignment method and option are set from raw enum values, with no alignment vector.
         SetAlignmentMethod(projectedViewBuilder1.Placement, (Drawings.ViewPlacementBuilder.Method)5);
@@ -104,10 +134,7 @@
         SetAlignmentOption(GetProjectedViewPlacement(projectedViewBuilder1), (Drawings.ViewPlacementBuilder.Option)1);
         ((Drawings.ViewPlacementBuilder)GetProjectedViewPlacement(projectedViewBuilder1)).Associative = false;
         SetDraftingObjectType(GetSecondaryComponents2(projectedViewBuilder1), Drawings.DraftingComponentSelectionBuilder.Geometry.PrimaryGeometry);
-        Drawings.BaseView baseView2;
-        // This cast expects the committed object to be a BaseView; it becomes the projected view's
-        // parent here and its alignment view further down.
-        baseView2 = (Drawings.BaseView)nXObject1;
+        // baseView2 becomes the projected view's parent here and its alignment view further down.
         ((Drawings.SelectDraftingView)GetParentView(GetProjectedViewParent(projectedViewBuilder1))).Value = baseView2;
         SetCenterlines(GetViewStyleGeneral(GetProjectedViewStyle(projectedViewBuilder1)), false);
         SetViewPartName(GetViewStyleBase(GetProjectedViewStyle(projectedViewBuilder1)), workPart.FullPath);
@@ -150,9 +177,7 @@
         SetDraftingViewValue(projectedViewBuilder1.Placement.AlignmentView, baseView2);
         ((SelectNXObject)GetPlacement(projectedViewBuilder1.Placement)).SetValue(null, (View)GetWorkView(GetViews(workPart)), frontpoi);
         ((Drawings.HingeLineBuilder)GetHingeLine(GetViewStyleOrientation(GetProjectedViewStyle(projectedViewBuilder1)))).ReverseDirection = !TP;
-        // Commit creates the projected view and Destroy releases the builder; the resulting view
-        // is not kept.
+        // Commit creates the projected view; the resulting view is not kept.
         CommitBuilder(projectedViewBuilder1);
-        DestroyBuilder(projectedViewBuilder1);
     }
 }
